The koppel tests say too little about what is left behind after linking a mail or its attachments. Most of them only count document rows, so a stray file, a document whose file is missing, or a link row pointing at a rolled-back document would go unnoticed. We want each of these outcomes, including a refusal by the API and a failed save, checked for documents, files and links that agree. Also cover linking one mail in two administrations, ticking only one attachment, and linking again after a failed save. No existing check may get weaker.

Linking a mail leaves traces in several places: a row in Docu, a file in the upload folder, a row in Kdoc and an entry in the list in the region. Among the shared helpers, Koppelingen reads only that list, and Documenten selects docu_num from Docu and keeps the numbers above 7002. That answers how many documents the test has created, and nothing about whether those documents have a file or a link.

The weakness shows most clearly in the two failure tests. The refusal test and the failed-save test both end with Assert.Empty(Documenten()). Suppose the add-in creates document 7003, writes a Kdoc row for it, fails to save the mail and then deletes only the Docu row. Documenten returns an empty array and the test passes, although a Kdoc row still refers to 7003. An orphaned file after a refusal is just as invisible, because neither test looks in the folder afterwards.

The repeat-link test has the same gap on the success side. It compares documenten with Documenten().Length and stops there. If a confirmed second link creates documents 7003 and 7004 but both write to the same path, the length is 2, the expected value is 2, and the test passes with one file on disk. That loses a saved mail, and the confirmation exists precisely so that a separate copy can be made.

I want one check that states the rule once: every created document has exactly one file, docu_rapport names that file, and the set of linked document numbers equals the set of created ones. I call it ControleerOpslag and give it the expected number of documents. With zero it also covers the failures, since the files and the links must then both be empty.

For the path I compare docu_rapport with the full paths found under upload. Both sides are sorted, because the order of rows says nothing about the order in which the file system lists files. In the example with 7003 and 7004 on one path, the expected side holds that path twice and the actual side holds it once, so the comparison fails. In the orphan example the expected numbers are empty and the linked numbers contain 7003, so that fails too.

The linked numbers need a Distinct. One document can carry several Kdoc rows when a mail is linked to more than one item, and that is legitimate. The same lower bound of 7002 applies to them, so sample links that belong to sample documents stay out of the comparison. I do assume that a link to the relation is stored in Kdoc like any other link; that is probably so, but it still has to be checked against the fake server.

Reading the folder needs some care. Directory.GetFiles throws when the folder does not exist, and after a refusal by the API there may never have been a reason to create it. Bestanden therefore returns an empty array in that case. An exception there would turn a correct outcome into a failing test, with a misleading cause.

I considered repeating the extra assertions in each test instead. That would spell out three comparisons in every place, and the next test would likely leave one out, which is how the present gap can come about. Widening Documenten itself is no better: it returns an int[] and a caller reads it as a plain list of numbers, so hiding assertions in it would surprise people. A separate helper with an explicit count keeps the tests short and makes the intent visible.

In the two failure tests the count of zero replaces Assert.Empty(Documenten()), and nothing is lost, because the helper first compares the number of documents with the expected count. I also assert that Koppelingen() is empty there. A user who sees the refusal or the message that saving failed should not see a link in the region at the same time. In the repeat-link test the call with documenten likewise contains the old comparison.

Two administrations deserve a case of their own. A relation link is saved under 0/prel, while a vofh row leads to 1/vofh, so the folder already carries the administration. One mail linked first to the relation and then to a vofh row should therefore give two documents with one file in each folder, and the second link should not be taken for a repeat of the first. The new test pins down that the question about an already linked mail does not appear, and that the list shows two links. I infer this separation from the folder layout, so it has to be confirmed when the test first runs.

The attachment test ticks two attachments and finds both. That cannot distinguish an add-in that honours the ticks from one that saves every pdf in the mail. With a single tick, and the relation as target, the only acceptable result is PLT-10.pdf under 0/prel. The test compares the complete list of files with that one path, and expects a message for PLT-10.pdf and none for BRK-200.pdf. The existing test with two ticks keeps all its assertions and gains the agreement check with a count of 2.

The last case is linking again after a failed save. A rollback is only complete when the user can simply click again. If the first attempt leaves a mark on the mail, the second click would probably be met by the question about an earlier link, or would leave a wrong reference behind. The present test stops after the first click and cannot tell. The new one removes the obstacle, clicks again, and expects no such question, exactly one document and the single entry for relation 1001.

Both save tests need the same obstacle: a directory at the exact name the add-in will choose for the .eml file. I move that setup into BlokkeerOpslaan and let it return the path, so the retry can delete the directory. The computation stays as it is, including the call to SetUniekeBestandsNaam with SentOn and Subject. The directory is empty, so a non-recursive Directory.Delete is enough, and it would fail loudly if something had unexpectedly been written inside. The obstacle also does not disturb the count of files, because GetFiles does not return directories.

The comment at the top of the file lists what the helpers do, so it has to mention the agreement check and the blocked save. Only tests and their helpers are involved here, and the add-in's behaviour stays as it is. If one of the stricter checks fails on first use, I first want to find out whether the fake server leaves rows behind that the real one would remove, before I call it a fault in the add-in.

@@ -3,8 +3,10 @@
  * fake server and a sample mailbox. Each test gets a random upload folder, set on the add-in
  * before the region opens. Dialogs and message boxes raised by a click are answered by the
  * callback from Antwoord. The helpers select a related row, read the links list and message-box
- * texts, and list Docu numbers above 7002, which count as documents created by the test. Dispose
- * closes any FormSendError windows left open, disposes the host and deletes the upload folder.
+ * texts, and list Docu numbers above 7002, which count as documents created by the test.
+ * ControleerOpslag checks that those documents, the files in the upload folder and the Kdoc rows
+ * agree, and BlokkeerOpslaan makes saving the mail fail. Dispose closes any FormSendError windows
+ * left open, disposes the host and deletes the upload folder.
  */
 using OutlookConnect2.Forms;
 using System;
@@ -84,6 +86,42 @@
             return host.Server.Tabel("Docu").Select(d => (int)d["docu_num"]).Where(n => n > 7002).ToArray();
         }
 
+        private string[] Bestanden()
+        {
+            // The upload folder may not exist when nothing has been saved.
+            return Directory.Exists(upload) ? Directory.GetFiles(upload, "*", SearchOption.AllDirectories) : new string[0];
+        }
+
+        /// <summary>
+        /// Checks that the test created aantal documents, that each has its own file and at least
+        /// one link, and that no other files or links were left behind.
+        /// </summary>
+        private void ControleerOpslag(int aantal)
+        {
+            var nummers = Documenten();
+            Assert.Equal(aantal, nummers.Length);
+
+            var rapporten = host.Server.Tabel("Docu").Where(d => (int)d["docu_num"] > 7002).Select(d => (string)d["docu_rapport"]);
+            Assert.Equal(rapporten.OrderBy(p => p).ToArray(), Bestanden().OrderBy(p => p).ToArray());
+
+            // Distinct, because one document can be linked to several items.
+            var gekoppeld = host.Server.Tabel("Kdoc").Select(k => (int)k["docu_num"]).Where(n => n > 7002).Distinct();
+            Assert.Equal(nummers.OrderBy(n => n).ToArray(), gekoppeld.OrderBy(n => n).ToArray());
+        }
+
+        /// <summary>
+        /// Creates a directory at the exact unique name the add-in will choose for the .eml file,
+        /// so saving the mail to the relation fails. Returns the path of that directory.
+        /// </summary>
+        private string BlokkeerOpslaan()
+        {
+            var mail = host.Outlook.Session.GetItemFromID(Mail);
+            string map = Path.Combine(upload, "0", "prel");
+            string blokkade = Path.Combine(map, OutlookConnect.Common.Helper.SetUniekeBestandsNaam(map, mail.SentOn, mail.Subject, ".eml"));
+            Directory.CreateDirectory(blokkade);
+            return blokkade;
+        }
+
         private static string Melding()
         {
             // Message boxes are recognised by the title "Fledge", and the texts of all their
@@ -139,7 +177,23 @@
             var geopend = AddInHost.Klik(region, "buttonKoppelMail", Antwoord("radioButtonRelatie", knop));
 
             Assert.Contains(geopend, t => t.StartsWith("Mail is reeds gekoppeld"));
-            Assert.Equal(documenten, Documenten().Length);
+            ControleerOpslag(documenten);
+        }
+
+        [Fact]
+        public void MailKoppelen_AndereAdministratie_EigenDocumentPerAdministratie()
+        {
+            AddInHost.Klik(region, "buttonKoppelMail", Antwoord("radioButtonRelatie"));
+            KiesGerelateerd("vofh", 0);
+            var geopend = AddInHost.Klik(region, "buttonKoppelMail", Antwoord("radioButtonGerelateerd"));
+
+            // The relation is saved under administration 0 and the vofh row under administration 1,
+            // so the second link is not a repeat and gets its own document and file.
+            Assert.DoesNotContain(geopend, t => t.StartsWith("Mail is reeds gekoppeld"));
+            Assert.Single(Directory.GetFiles(Path.Combine(upload, "0", "prel")));
+            Assert.Single(Directory.GetFiles(Path.Combine(upload, "1", "vofh")));
+            ControleerOpslag(2);
+            Assert.Equal(2, Koppelingen().Length);
         }
 
         [Fact]
@@ -155,6 +209,19 @@
             Assert.Equal(new[] { "PLT-10.pdf", "BRK-200.pdf" }, host.Server.Tabel("Docu").Where(d => (int)d["docu_num"] > 7002).Select(d => (string)d["docu_bestandsnaam"]));
             Assert.Contains("PLT-10.pdf is gekoppeld.", Melding());
             Assert.Contains("BRK-200.pdf is gekoppeld.", Melding());
+            ControleerOpslag(2);
+        }
+
+        [Fact]
+        public void BijlagenKoppelen_EenAangevinkt_AlleenDieBijlageGekoppeld()
+        {
+            AddInHost.Klik(region, "buttonKoppelBijlagen", Antwoord("radioButtonRelatie", bijlagen: 1));
+
+            // Only the first attachment is ticked, so the second is neither saved nor reported.
+            Assert.Equal(new[] { Path.Combine(upload, "0", "prel", "PLT-10.pdf") }, Bestanden());
+            Assert.Contains("PLT-10.pdf is gekoppeld.", Melding());
+            Assert.DoesNotContain("BRK-200.pdf is gekoppeld.", Melding());
+            ControleerOpslag(1);
         }
 
         [Theory]
@@ -170,23 +237,36 @@
 
             var fout = Assert.Single(Application.OpenForms.OfType<FormSendError>());
             Assert.Contains("Forbidden", AddInHost.Find<TextBox>(fout, "textBoxRapport").Text);
-            Assert.Empty(Documenten());
+            ControleerOpslag(0);
+            Assert.Empty(Koppelingen());
         }
 
         [Fact]
         public void MailKoppelen_OpslaanMislukt_DocumentTeruggedraaid()
         {
-            var mail = host.Outlook.Session.GetItemFromID(Mail);
-            string map = Path.Combine(upload, "0", "prel");
-            // A directory is created at the exact unique name the add-in will choose for the .eml
-            // file, so saving fails. The test then expects the "Mail opslaan mislukt" message and
-            // no document left behind.
-            Directory.CreateDirectory(Path.Combine(map, OutlookConnect.Common.Helper.SetUniekeBestandsNaam(map, mail.SentOn, mail.Subject, ".eml")));
+            BlokkeerOpslaan();
 
             var geopend = AddInHost.Klik(region, "buttonKoppelMail", Antwoord("radioButtonRelatie"));
 
+            // The failure is reported, and no document, file or link is left behind.
             Assert.Contains(geopend, t => t.StartsWith("Mail opslaan mislukt"));
-            Assert.Empty(Documenten());
+            ControleerOpslag(0);
+            Assert.Empty(Koppelingen());
+        }
+
+        [Fact]
+        public void MailKoppelen_OpnieuwNaMislukking_AlsnogEenDocument()
+        {
+            string blokkade = BlokkeerOpslaan();
+            AddInHost.Klik(region, "buttonKoppelMail", Antwoord("radioButtonRelatie"));
+            Directory.Delete(blokkade);
+
+            var geopend = AddInHost.Klik(region, "buttonKoppelMail", Antwoord("radioButtonRelatie"));
+
+            // The rolled-back attempt does not count as a link, so the retry raises no question.
+            Assert.DoesNotContain(geopend, t => t.StartsWith("Mail is reeds gekoppeld"));
+            ControleerOpslag(1);
+            Assert.Equal(new[] { "Relatie: 1001" }, Koppelingen());
         }
     }
 }
